The shopping-cart management controller can only run a search with the criteria that its standard query filling produces. Code in this controller, or in one derived from it, may want a single search with a few extra criteria. Today it has to change how every search is filled.

Make it possible to supply additional criteria for one search only. Such a search must still be limited to the current store provider and the current user's company, whatever the extra criteria set. Ordinary searches must send the same query as today, and the new ability must not become a web action.

Today `PerformSearch(bool mantainPreviousValues)` creates a `ShoppingCartSearchQueryParametersDataContract`, passes it to `FillQueryParameters` and hands the message straight to `service.CallShoppingCartSearch`. Nothing happens between filling the query and sending it, and the only argument is a flag about the previous result. Code that wants one search with an extra criterion therefore has no place to put it.

The code does suggest one workaround, which is to override `FillQueryParameters` in a derived controller. That override applies to every search the controller runs, so a criterion meant for one call would need a field that is set before the call and cleared afterwards, even when the call throws. It is also easy to get the order wrong: an override that sets `CompanyCode` after calling the base replaces the value this class has just assigned. I prefer to pass the criteria as an argument, because they then live exactly as long as the search they belong to.

So I add an overload of `PerformSearch` that takes the same flag plus a `System.Action<ShoppingCartSearchQueryParametersDataContract>` named `refineQuery`. The existing body becomes the body of the overload, and the one-argument method calls it with `null`. A delegate over the existing data contract lets the caller set any criterion the contract offers, without a second parameter type that would have to be kept in step with it. I write `System.Action` in full because the file does not import the `System` namespace, so a bare `Action` would not resolve to it.

The order of the steps matters. The delegate runs after `FillQueryParameters`, so it sees the criteria already filled in and can replace them. The store provider and the company must not be replaceable this way, so both are assigned again after the delegate returns. To avoid writing the two assignments twice, I move them into a private method, `LimitToCurrentStoreAndCompany`, which `FillQueryParameters` also calls. It still runs there after the base call, so the precedence over base values is kept.

Take a store provider code of "P1" and a current company code of "C7". With the present lines, `PerformSearch(false)` sends "P1" and "C7", and it sends the same under the new lines, because `refineQuery` is `null` and the extra block is skipped. Now take the overload with a delegate that sets `CompanyCode` to "C9". The query holds "C9" when the delegate returns, then `LimitToCurrentStoreAndCompany` puts "C7" back, so the service receives "P1" and "C7". Any other property the delegate sets reaches the service as it was set.

The second assignment happens only when a delegate was given. If it always ran, a derived controller whose `FillQueryParameters` deliberately sets another company would get different results from its ordinary searches. Such a controller does get the current company when it uses the overload, which matches what the overload promises, and the method comment says so.

The overload is `protected` for a reason specific to this kind of class. ASP.NET MVC treats public controller methods as candidate actions, and two public methods with the same name can make the action choice ambiguous. A protected method is never a candidate, so it also cannot be reached by a request. The public signature stays as it is, so existing callers and overrides of it still compile. If the delegate throws, the exception propagates before the service call, and `SearchExecuted` is already true, just as it is when the service call itself fails.

A test should pin down three things. The one-argument search should send the same store provider and company as before. A delegate that sets an unrelated criterion should have that value arrive in the request, and a following ordinary search should not carry it. A delegate that overwrites `StoreProviderCompanyCode` and `CompanyCode` should have both values put back. `StoreServiceClient` is probably hard to replace in a test, so it still has to be checked whether the request can be captured at the service end instead.

@@ -3,7 +3,8 @@
  * searches are limited to the current store provider, and searches are also limited to the current
  * user's company. PerformSearch builds the query through FillQueryParameters, sends it with
  * StoreServiceClient, and writes the result into the model's MatchingResult, either as a new value
- * or by transforming into the existing one.
+ * or by transforming into the existing one. A protected overload of PerformSearch accepts extra
+ * criteria for a single search; the store provider and company limits are applied again after them.
  */
 using System.Web;
 using System.Web.Mvc;
@@ -40,13 +41,27 @@
         protected override void FillQueryParameters(ShoppingCartSearchQueryParametersDataContract queryPrms)
         {            
             base.FillQueryParameters(queryPrms);
-            // Both values are set after the base call so that they take precedence over anything
+            // The limits are set after the base call so that they take precedence over anything
             // the base filled in.
-            queryPrms.StoreProviderCompanyCode = StoreHelper.GetStoreProvider();
-            queryPrms.CompanyCode = CurrentUserContext.CurrentCompanyCode;
+            LimitToCurrentStoreAndCompany(queryPrms);
         }
 
         public override void PerformSearch(bool mantainPreviousValues)
+        {
+            this.PerformSearch(mantainPreviousValues, null);
+        }
+
+        /// <summary>
+        /// Runs a search with additional criteria that apply to this call only.
+        /// Protected, so that MVC does not treat it as an action.
+        /// </summary>
+        /// <param name="mantainPreviousValues">true to fill the current result, false to replace it</param>
+        /// <param name="refineQuery">
+        /// Changes the query after FillQueryParameters, or null for an ordinary search. The store
+        /// provider and company it sets are replaced with the current ones.
+        /// </param>
+        protected void PerformSearch(bool mantainPreviousValues,
+            System.Action<ShoppingCartSearchQueryParametersDataContract> refineQuery)
         {            
             // Set before the service call, so it stays true even if the call throws.
             this.Model.SearchExecuted.Value = true;
@@ -57,6 +72,13 @@
 
                 callSearch.QueryParameters = new ShoppingCartSearchQueryParametersDataContract();
                 this.FillQueryParameters(callSearch.QueryParameters);
+
+                if (refineQuery != null)
+                {
+                    refineQuery(callSearch.QueryParameters);
+                    // Applied again, because the extra criteria may have changed these values.
+                    LimitToCurrentStoreAndCompany(callSearch.QueryParameters);
+                }
 
                 var callSearchOut = service.CallShoppingCartSearch(callSearch);
 
@@ -74,5 +96,14 @@
                 }                
             }
         }
+
+        /// <summary>
+        /// Limits the query to the current store provider and the current user's company
+        /// </summary>
+        private void LimitToCurrentStoreAndCompany(ShoppingCartSearchQueryParametersDataContract queryPrms)
+        {
+            queryPrms.StoreProviderCompanyCode = StoreHelper.GetStoreProvider();
+            queryPrms.CompanyCode = CurrentUserContext.CurrentCompanyCode;
+        }
     }
 }
